The frill step treats every swatch pick as a one-off sprite copy and remembers nothing. Two problems follow. After OK has attached the frill to the dress, a swatch click still swaps the attached frill and bounces the OK button back on screen, but its collider is already off, so it can never be pressed again. Pressing OK before any frill is picked attaches an empty frill and moves the scene on.

Wanted behaviour:
- The step keeps track of which frill is chosen and lets other code read it.
- OK does nothing until a frill has been picked.
- Once OK has confirmed, further picks are ignored.
- The pick handling should no longer be ten identical switch cases.

Right now `butf0nClick(int a)` always does three things first: it logs, plays the "click" sound and tweens OkC1 to x -3.13 with a bounce. It then runs a switch with cases 0 to 9. Every case does the same work: it copies the sprite of the swatch named "f0 (" + a + ")" onto FrizlesTextures and starts `ParticlesWorkingCo`. Case 0 also logs "inFrizles". Any other value falls through the switch, so only the sound and the button move happen. Nothing records which swatch was chosen.

`OnMouseDown` reacts only when the object is named OkC1. It then:
- plays the click,
- slides Textures_grid and OkC1 away and brings in nextScene,
- parents FrizlesTextures to dress_1,
- disables the BoxCollider so OkC1 cannot be pressed twice,
- starts the particles.

Nothing in either method checks whether a pick has happened or whether the step is already confirmed.

That gap shows up in two concrete sequences.

Pick 4, press OK, then pick 7. Today the third action plays the click, tweens OkC1 back to -3.13 and copies "f0 (7)" onto FrizlesTextures. FrizlesTextures is by then a child of dress_1, so the dress changes after it was confirmed. The returned OK button has no collider, so the player sees a button that does nothing.

Press OK with no pick. The empty FrizlesTextures is parented to dress_1 and nextScene appears.

OkC1 is probably kept off-screen until the first pick, which makes the second case less likely in play. It is still reachable in code, and the first case needs no unusual input at all.

The fix is to give the step real selection state: an index of the chosen frill that starts at -1, and a flag set when OK confirms. Where that state lives matters. OkC1 carries its own scene8 component, separate from the one on "Main". The known test adds scene8 to both Main and OkC1, calls `butf0nClick(4)` on Main and then sends a mouse-down to OkC1. If the state sat on whichever instance handles the call, the OkC1 instance would never see the pick made on Main. So the state has to live on the scene8 on "Main". `Start` already reaches that component through `GameObject.Find("Main").GetComponent<scene8>()` to read frizlesArray. I will pull that lookup into a small private helper and use it in `Start`, `butf0nClick` and `OnMouseDown`. All three then agree on one owner.

I considered a static field instead, since it would avoid the lookup. It would survive across scene reloads, though, and a second visit to this step would start already confirmed. Instance fields on Main reset naturally when the scene loads, which is what a fresh step needs. C# lets one scene8 instance write another instance's private fields, so the fields can stay private. For outside readers I will expose them through read-only properties, `SelectedFrill` and `FrillConfirmed`, documented as meaningful on the Main component. I will also expose the swatch count as a public constant of 10, matching the existing cases 0 to 9.

The ten-case switch becomes one range check against that constant followed by the single copy. The "inFrizles" log stays for 0 alone so the log output does not change. The copy line keeps its comment about a = 5 reading "f0 (5)". After a successful copy, Main's selected index is set to `a` and the particle coroutine starts on the instance that received the call, as it does today.

The lock check comes right after the "inn" log and before the sound and the OkC1 tween. A confirmed step then neither plays a click nor pulls the disabled button back on screen. For values outside 0 to 9 the method still plays the sound and moves OkC1 and then returns, as the current fall-through does. Such a value must not overwrite an earlier valid selection, and since the assignment sits after the range check, it does not.

In `OnMouseDown`, inside the OkC1 branch, the press is ignored when Main is already confirmed or has no selection. Otherwise the existing tweens, the reparenting and the particles run unchanged. The confirm flag is set next to the collider being turned off.

The collider already stops a second press on the same OkC1 instance, so the confirmed check there is partly redundant. It still protects the case where another object named OkC1, or a re-enabled collider, reaches the handler. More importantly, the flag is what `butf0nClick` reads.

One behaviour change follows from the no-selection guard. A press before any pick now does nothing and, importantly, leaves the collider enabled, so a later press after a pick still works. That is the intent.

Tracing the known call sequence under the new lines, with DressCount 1:
- `Start` on both instances reads frizlesArray through the helper.
- `butf0nClick(4)` on Main finds Main unconfirmed. It plays the click, moves OkC1, passes the range check, copies "f0 (4)" onto FrizlesTextures, stores 4 and starts the particles.
- The mouse-down on OkC1 looks up Main, sees index 4 and no confirmation, and runs the same tweens, reparenting, collider disable and particles as before. It also marks Main confirmed.

So everything that sequence observes today is unchanged.

Now the pick 4, OK, pick 7 sequence. The final call logs "inn", sees the confirmed flag and returns. FrizlesTextures keeps the "f0 (4)" sprite, OkC1 stays where the confirm tween sent it, and no particle coroutine starts.

A test should pin down three things:
- After a pick and confirm, a later `butf0nClick` leaves the FrizlesTextures sprite and `SelectedFrill` unchanged.
- A mouse-down on OkC1 with no prior pick leaves FrizlesTextures unparented and the OkC1 collider enabled.
- An out-of-range value such as 12 after picking 3 leaves `SelectedFrill` at 3.

The header comment and the doc comments on `butf0nClick` and `OnMouseDown` describe the old unconditional behaviour, so they need updating to mention the selection, the lock and where the state lives. The statement that no score is written stays true.

@@ -1,8 +1,10 @@
 /*
  * Runs the frill step for the dress. Start shows the frill set for GameManager.Instance.DressCount
  * and hides the circles. Each swatch button calls butf0nClick, which copies the matching swatch
- * sprite onto FrizlesTextures and plays particles. Pressing OkC1 attaches the frill to dress_1 and
- * brings in the nextScene button. Unlike the texture step, no score is written.
+ * sprite onto FrizlesTextures, records it as the selected frill and plays particles. Pressing OkC1
+ * attaches the frill to dress_1 and brings in the nextScene button, but only once a frill has been
+ * picked; after that the selection is locked and further picks are ignored. The selection state is
+ * kept on the scene8 on "Main". Unlike the texture step, no score is written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
     /// "Main".
     /// </summary>
     public GameObject[] frizlesArray;
+
+    /// <summary>
+    /// Number of swatches, named "f0 (0)" up to "f0 (9)", that butf0nClick accepts.
+    /// </summary>
+    public const int FrillSwatchCount = 10;
+
+    // Selection state is read and written on the scene8 on "Main", because OkC1 carries its own
+    // scene8 component.
+    int selectedFrill = -1;
+    bool frillConfirmed = false;
+
+    /// <summary>
+    /// Index of the frill last picked, or -1 while none has been picked. Read it on "Main".
+    /// </summary>
+    public int SelectedFrill
+    {
+        get { return selectedFrill; }
+    }
+
+    /// <summary>
+    /// True once OkC1 has attached the picked frill to dress_1. Read it on "Main".
+    /// </summary>
+    public bool FrillConfirmed
+    {
+        get { return frillConfirmed; }
+    }
     
 
     // Use this for initialization
@@ -24,7 +52,7 @@
         // Only local x is set, so the y position of dress_1 stays as placed in the scene.
         iTween.MoveTo(GameObject.Find("dress_1"), iTween.Hash("x", 0f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
         // DressCount must lie inside frizlesArray, or this line throws.
-        GameObject.Find("Main").GetComponent<scene8>().frizlesArray[GameManager.Instance.DressCount].gameObject.SetActive(true);
+        MainController().frizlesArray[GameManager.Instance.DressCount].gameObject.SetActive(true);
         for (int i = 1; i <= 7; i++)
         {
             GameObject.Find("White_circle_" + i).GetComponent<SpriteRenderer>().enabled = false;
@@ -36,71 +64,58 @@
     {
 
     }
+
     /// <summary>
-    /// Handles a frill pick from 0 to 9. It plays the sound, bounces OkC1 in and shows the chosen
-    /// swatch. Other values change nothing apart from the sound and the button move.
+    /// The scene8 on "Main", which holds frizlesArray and the frill selection for this step.
+    /// </summary>
+    scene8 MainController()
+    {
+        return GameObject.Find("Main").GetComponent<scene8>();
+    }
+    /// <summary>
+    /// Handles a frill pick from 0 to FrillSwatchCount - 1. It plays the sound, bounces OkC1 in,
+    /// shows the chosen swatch and records it as the selection on "Main". Other values change
+    /// nothing apart from the sound and the button move. Once OkC1 has confirmed a frill, picks
+    /// are ignored entirely.
     /// </summary>
     public void butf0nClick(int a)
     {
         Debug.Log("inn");
+        scene8 main = MainController();
+        if (main.frillConfirmed)
+        {
+            return;
+        }
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         iTween.MoveTo(GameObject.Find("OkC1"), iTween.Hash("x", -3.13, "easetype", iTween.EaseType.easeInOutBounce, "time", .7f));
-        switch (a)
+        if (a < 0 || a >= FrillSwatchCount)
         {
-            case 0:
-                Debug.Log("inFrizles");
-                // Copies the sprite from the swatch named by the index. For example, a = 5 reads
-                // "f0 (5)".
-                GameObject.Find("FrizlesTextures").GetComponent<SpriteRenderer>().sprite = GameObject.Find("f0 (" + a + ")").GetComponent<SpriteRenderer>().sprite;
-
-                StartCoroutine("ParticlesWorkingCo");
-                break;
-            case 1:
-                GameObject.Find("FrizlesTextures").GetComponent<SpriteRenderer>().sprite = GameObject.Find("f0 (" + a + ")").GetComponent<SpriteRenderer>().sprite;
-                StartCoroutine("ParticlesWorkingCo");
-                break;
-            case 2:
-                GameObject.Find("FrizlesTextures").GetComponent<SpriteRenderer>().sprite = GameObject.Find("f0 (" + a + ")").GetComponent<SpriteRenderer>().sprite;
-                StartCoroutine("ParticlesWorkingCo");
-                break;
-            case 3:
-                GameObject.Find("FrizlesTextures").GetComponent<SpriteRenderer>().sprite = GameObject.Find("f0 (" + a + ")").GetComponent<SpriteRenderer>().sprite;
-                StartCoroutine("ParticlesWorkingCo");
-                break;
-            case 4:
-                GameObject.Find("FrizlesTextures").GetComponent<SpriteRenderer>().sprite = GameObject.Find("f0 (" + a + ")").GetComponent<SpriteRenderer>().sprite;
-                StartCoroutine("ParticlesWorkingCo");
-                break;
-            case 5:
-                GameObject.Find("FrizlesTextures").GetComponent<SpriteRenderer>().sprite = GameObject.Find("f0 (" + a + ")").GetComponent<SpriteRenderer>().sprite;
-                StartCoroutine("ParticlesWorkingCo");
-                break;
-            case 6:
-                GameObject.Find("FrizlesTextures").GetComponent<SpriteRenderer>().sprite = GameObject.Find("f0 (" + a + ")").GetComponent<SpriteRenderer>().sprite;
-                StartCoroutine("ParticlesWorkingCo");
-                break;
-            case 7:
-                GameObject.Find("FrizlesTextures").GetComponent<SpriteRenderer>().sprite = GameObject.Find("f0 (" + a + ")").GetComponent<SpriteRenderer>().sprite;
-                StartCoroutine("ParticlesWorkingCo");
-                break;
-            case 8:
-                GameObject.Find("FrizlesTextures").GetComponent<SpriteRenderer>().sprite = GameObject.Find("f0 (" + a + ")").GetComponent<SpriteRenderer>().sprite;
-                StartCoroutine("ParticlesWorkingCo");
-                break;
-            case 9:
-                GameObject.Find("FrizlesTextures").GetComponent<SpriteRenderer>().sprite = GameObject.Find("f0 (" + a + ")").GetComponent<SpriteRenderer>().sprite;
-                StartCoroutine("ParticlesWorkingCo");
-                break;
-
+            return;
         }
+        if (a == 0)
+        {
+            Debug.Log("inFrizles");
+        }
+        // Copies the sprite from the swatch named by the index. For example, a = 5 reads
+        // "f0 (5)".
+        GameObject.Find("FrizlesTextures").GetComponent<SpriteRenderer>().sprite = GameObject.Find("f0 (" + a + ")").GetComponent<SpriteRenderer>().sprite;
+        main.selectedFrill = a;
+        StartCoroutine("ParticlesWorkingCo");
     }
     /// <summary>
-    /// Only OkC1 reacts, and turning off its collider limits it to one press.
+    /// Only OkC1 reacts, and only once a frill has been picked. Confirming locks the selection on
+    /// "Main", and turning off its collider limits it to one press.
     /// </summary>
     void OnMouseDown()
     {
         if (transform.name == "OkC1")
         {
+            scene8 main = MainController();
+            // Without a pick there is nothing to attach, so the press is ignored and OkC1 stays usable.
+            if (main.frillConfirmed || main.selectedFrill < 0)
+            {
+                return;
+            }
             GameObject.Find("click").GetComponent<AudioSource>().Play();
 
             iTween.MoveTo(GameObject.Find("Textures_grid"), iTween.Hash("x", 6.27, "easetype", iTween.EaseType.linear, "time", .7f));
@@ -110,6 +125,7 @@
             
             // Parenting keeps the frill's world position, and from then on it moves with dress_1.
             GameObject.Find("FrizlesTextures").transform.parent = GameObject.Find("dress_1").transform;
+            main.frillConfirmed = true;
             gameObject.GetComponent<BoxCollider>().enabled = false;
             StartCoroutine("ParticlesWorkingCo");
         }
